On the service order stop form, what the user enters does not reliably survive. The fields load again every time the page appears, so returning to it can overwrite a date or switch that was changed but not saved. Also, tapping the other date while the picker is open closes the picker instead of moving it to that date.

Load the fields only once per opened form. If that load fails straight away, show the usual red error and try again at the next appearance. Tapping the other date should keep the picker open for it; tapping the same date should still close it.

The form has two weak spots that end the same way: the user does something with a stop's start or end time and the page throws it away. One is in OnAppearing, which executes LoadCarregaCampoCommand without any condition. The other is in BtnPickStartDate_Clicked, which flips dateOS.IsOpen whatever the picker was open for.

OnAppearing matters more. Xamarin.Forms calls it not only when a page is first shown but also when a modal page above it is closed and, on Android by default, when the app comes back from the background. The view model's load command probably copies the values of parada into the bound fields, so each extra call puts the record's values over whatever the user has entered since. I infer that from the command's name and the comment beside it; the view model should be checked to confirm it.

Take a stop whose record starts at 08:00. The user opens the form, picks 09:30 and presses OK, and SetDataHoraOS receives "Data/Hora Inicio" with 09:30. The user then switches to another app and returns. Under the present lines the load command runs a second time, and the field probably shows 08:00 again with no warning. With a load that happens once, the second appearance leaves the view model alone and 09:30 stays.

The simplest sound rule is therefore one load per page instance. The caller builds a new FormParadaOS for the record each time it pushes the form as a modal, so an instance belongs to a single record and never has to be refilled for another one. I considered moving the load into the constructor, but the constructor only prepares the page, and starting the load there would change when it happens relative to the page being shown. Keeping it in OnAppearing behind a private flag leaves the first load exactly where it is.

Another option is to track whether the user has changed anything and skip the reload only then. That looks gentler, but it needs a reliable way to tell a user's change from one made by the load itself. A switch raises the same IsToggled notification in both cases, so the flag would be wrong quite easily. It would also miss any input that has no handler in this class. Loading once covers every field without knowing which ones exist.

The cost of loading once is that today's repeated load doubles as a retry. I want to keep that where I can, so the flag is set only after Execute returns without throwing. OnAppearing also has no try block at present, so an exception from the command escapes the lifecycle method. Catching it and showing it through Util.RetornaMsg, in the same form the other methods use, tells the user what went wrong, and the unset flag lets the next appearance try again. If the command runs asynchronously, a failure after its first await does not reach this catch, just as it would not reach any caller now. Such a failure counts as loaded, and reopening the form is the way to retry.

The picker problem can be read directly from the assignments. Suppose the picker is open with the header "Data/Hora Inicio" and the user taps the end date. The present lines set the header to "Data/Hora Final" and then negate IsOpen from true to false, so the picker disappears under a label nobody got to use, and a further tap is needed. Whether such a tap gets through depends on the picker's display mode, which is set elsewhere, but the handler should be right either way.

I work out the label first and compare it with the current header. The picker closes only if it is open and already shows that label; otherwise it is open afterwards. In the example the header becomes "Data/Hora Final" and IsOpen stays true. From a closed picker any tap still opens it, and a second tap on the same date still closes it, so those two cases match today's results. Always setting IsOpen to true would be shorter, but it would drop that way of closing.

The header remains the one record of which date is being picked, and Date_OkButtonClicked keeps passing it to SetDataHoraOS. A separate field for the target would duplicate state and could drift from what the user reads on screen. Both label texts stay as they are, because the view model probably compares against them. The comment in the OK handler does need correcting, since the header can now be set while the picker is already open and not just when it opens.

A test should cover two appearances with a date picked in between, and expect one execution of the load command and the picked date still in place. A second should make the command throw on the first appearance and expect a second attempt on the next. For the picker, the cases worth pinning are closed, open for the same date and open for the other date, each checked for both IsOpen and HeaderText, plus an OK after the switch that reaches SetDataHoraOS with the end label.

@@ -3,7 +3,8 @@
  * both the binding context and the receiver of the page's events. A single date picker, dateOS,
  * serves both the start and the end date/time. Its header text records which one is being picked,
  * and that text is passed to SetDataHoraOS when OK is pressed. Every handler catches exceptions
- * and shows them as a red error popup.
+ * and shows them as a red error popup. The fields of the record are loaded once for each page
+ * instance, so that returning to the page does not undo what the user has entered but not saved.
  */
 using JalleNex.Portable.Controls;
 using JalleNex.Portable.Models;
@@ -19,6 +20,10 @@
     public partial class FormParadaOS : ContentPage
     {
         private ParadaOSViewModel _viewModel;
+        // True once the load command has been executed without throwing. While it is false, each
+        // appearance of the page tries the load again.
+        private bool _camposCarregados;
+
         public FormParadaOS(ParadaOSInfo parametros)
         {
             InitializeComponent();
@@ -54,8 +59,13 @@
                 // The parameter "I" selects the start label and any other value selects the end
                 // label. Date_OkButtonClicked reads this header back, so changing these texts
                 // changes what SetDataHoraOS receives.
-                dateOS.HeaderText = tipoData.ToString() == "I" ? "Data/Hora Inicio" : "Data/Hora Final";
-                dateOS.IsOpen = !dateOS.IsOpen;
+                var rotulo = tipoData.ToString() == "I" ? "Data/Hora Inicio" : "Data/Hora Final";
+                // A second tap on the same date closes the picker. A tap on the other date while
+                // the picker is open moves it to that date and leaves it open. The comparison has
+                // to come before the header is replaced.
+                var fechar = dateOS.IsOpen && dateOS.HeaderText == rotulo;
+                dateOS.HeaderText = rotulo;
+                dateOS.IsOpen = !fechar;
             }
             catch (Exception ex)
             {
@@ -71,8 +81,9 @@
             {
                 var selectedItems = e.NewValue as ICollection;
                 DateTime value = Util.GetSelectedItems(selectedItems);
-                // The header text set when the picker was opened tells the view model which field
-                // to fill.
+                // The header text set by the last tap on a date tells the view model which field
+                // to fill. That tap may have come while the picker was already open for the other
+                // date.
                 _viewModel.SetDataHoraOS(dateOS.HeaderText,value);
             }
             catch (Exception ex)
@@ -83,8 +94,30 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Fields are reloaded on every appearance, after the constructor has set parada.
-            _viewModel.LoadCarregaCampoCommand.Execute(null);
+            CarregaCampos();
+        }
+        /// <summary>
+        /// Carrega os campos da parada uma unica vez por pagina aberta
+        /// </summary>
+        private void CarregaCampos()
+        {
+            // The page can appear again, for example when a page above it is closed. Another load
+            // could then overwrite values that the user has entered but not saved.
+            if (_camposCarregados)
+            {
+                return;
+            }
+            try
+            {
+                // The constructor has already set parada when the page appears.
+                _viewModel.LoadCarregaCampoCommand.Execute(null);
+                // Not reached when the call throws, so the next appearance tries again.
+                _camposCarregados = true;
+            }
+            catch (Exception ex)
+            {
+                Util.RetornaMsg("Erro: " + ex.Message, Util.POP_Icon.Error, Util.POP_Color.Red);
+            }
         }
     }
 
